The standalone PlayerPrefs timers (hourly_bonus, level_up, quest_abadon_timer and the six LOBBY_SVETY rewards) each repeat the same bare, root-level, off-screen object setup. Moving where these timers park, or how they are made, means nine matching edits. Build them in one place.

In build, nine timers are written as checker(o(name, null, 0, 30, -5), secs, mins, hours, days, skip). These are hourly_bonus, level_up, quest_abadon_timer and the LOBBY_SVETY_SALE_REWARD_1..3 and LOBBY_SVETY_ACTION_REWARD_1..3 objects. Each is an empty root object with no parent, parked at (0, 30, -5), that exists only to carry a DateTime_CHECKER. The comment above them says they are kept in PlayerPrefs by their object's name. Only the name and the five checker arguments differ from line to line. The parent and the parking spot are copied nine times. That hides what makes each timer distinct, and a typo in one copy would go unnoticed.

I want a small helper beside checker that takes the name and the checker's arguments, makes the parked object and returns the DateTime_CHECKER, so the nine lines shrink to their meaningful values. I am leaving out the objects that also pass through checker but are real windows or buttons, namely rate_game_window, daily_bonus_window, quests_screen, the popups and wheel_of_fortune_HOURLY. They have their own positions and further components, so forcing them through the helper would only add special cases. rate_game_window happens to share the spot (0, 30, -5), but it is a window that goToes into view, not a bare timer.

Nothing observable should change. The object names stay the same, so the PlayerPrefs keys stay the same. The position and the null parent stay the same. The checker fields are still set while the object is inactive and before Awake, because the helper simply delegates to checker. Creation order is also kept: each timer is still built at the same point relative to daily_window, the wheel button and quests_screen. A test could build the scene and assert that each of the nine named objects sits at the root at (0, 30, -5), with the same DateTime_CHECKER values as before.

Two examples. LOBBY_SVETY_SALE_REWARD_2 today yields a root object at (0, 30, -5) with a checker of 0 secs, 0 mins, 0 hours, 3 days and skip_first_tick true. With the helper the call is timer_object("LOBBY_SVETY_SALE_REWARD_2", 0, 0, 0, 3, true), which produces the same object. level_up stays at 12 hours with skip false in both forms.

@@ -147,19 +147,19 @@
 
 		// timers kept in PlayerPrefs by their object's name
 		daily_window();
-		checker(o("hourly_bonus", null, 0, 30, -5), 0, 0, 1, 0, false);
+		timer_object("hourly_bonus", 0, 0, 1, 0, false);
 		btn(checker(o("wheel_of_fortune_HOURLY", tittle, -7.5f, -3.5f, -1), 0, 0, 1, 0, false).gameObject, "wheel of fortune timed", 1.5f, 1.5f).gameObject.AddComponent<WOF_HOURLY>();
 		o("wheel_of_fortune_HOURLY_SR", tittle, -7.5f, -3.5f, -1.1f).AddComponent<SpriteRenderer>().sprite = S("wheel_of_fortune_HOURLY");
 		txt(o("txt_wheel_of_fortune_timer", tittle, -7.5f, -4.3f, -1.2f), "");
-		checker(o("level_up", null, 0, 30, -5), 0, 0, 12, 0, false);
+		timer_object("level_up", 0, 0, 12, 0, false);
 		quests_screen();
-		checker(o("quest_abadon_timer", null, 0, 30, -5), 0, 30, 0, 0, true);
-		checker(o("LOBBY_SVETY_SALE_REWARD_1", null, 0, 30, -5), 0, 0, 0, 2, true);
-		checker(o("LOBBY_SVETY_SALE_REWARD_2", null, 0, 30, -5), 0, 0, 0, 3, true);
-		checker(o("LOBBY_SVETY_SALE_REWARD_3", null, 0, 30, -5), 0, 0, 0, 5, true);
-		checker(o("LOBBY_SVETY_ACTION_REWARD_1", null, 0, 30, -5), 0, 0, 4, 0, false);
-		checker(o("LOBBY_SVETY_ACTION_REWARD_2", null, 0, 30, -5), 0, 0, 8, 0, true);
-		checker(o("LOBBY_SVETY_ACTION_REWARD_3", null, 0, 30, -5), 0, 0, 12, 0, true);
+		timer_object("quest_abadon_timer", 0, 30, 0, 0, true);
+		timer_object("LOBBY_SVETY_SALE_REWARD_1", 0, 0, 0, 2, true);
+		timer_object("LOBBY_SVETY_SALE_REWARD_2", 0, 0, 0, 3, true);
+		timer_object("LOBBY_SVETY_SALE_REWARD_3", 0, 0, 0, 5, true);
+		timer_object("LOBBY_SVETY_ACTION_REWARD_1", 0, 0, 4, 0, false);
+		timer_object("LOBBY_SVETY_ACTION_REWARD_2", 0, 0, 8, 0, true);
+		timer_object("LOBBY_SVETY_ACTION_REWARD_3", 0, 0, 12, 0, true);
 
 		// screens whose state the popups check before they open
 		GameObject statistika = o("STATISTIKA", null, 0, 40, 0);
@@ -664,6 +664,13 @@
 		return c;
 	}
 
+	/// <summary>A timer that is nothing but its DateTime_CHECKER: a bare object at the root,
+	/// parked off screen, its name the key it keeps in PlayerPrefs.</summary>
+	static DateTime_CHECKER timer_object(string name, float secs, float mins, float hours, float days, bool skip_first_tick)
+	{
+		return checker(o(name, null, 0, 30, -5), secs, mins, hours, days, skip_first_tick);
+	}
+
 	/// <summary>An effect prefab: it shows for a while and destroys itself.</summary>
 	static GameObject effect(string name)
 	{
